The Monte Carlo tests only ever calibrate one fixed setup: five runs, GZWC from 400 to 500 and SZPC from 420 to 460. Several things are never checked. A run count of one is not tried. A range whose minimum equals its maximum is not tried. The exported workbook is not checked to keep the on-screen best-first order. A table handed straight to the simulation that names a parameter value is not checked to use that value and give the same objectives when the value repeats. Cover these cases without weakening any existing assertion, so that regressions in them show up.

The helper that drives a calibration through the user interface, Calibrate, hard-codes everything it types into the windows. It puts "400" and "500" into the GZWC range, "420" and "460" into the SZPC range, and "5" into txtSimulationCount. Both tests that use it therefore exercise exactly one configuration. Any other case would need a second, nearly identical copy of the whole handler chain. That chain opens the Monte Carlo window, recognises the first window by its zero dblSimulationCount, clicks through frmSimulationCount and waits for a message. Copying it would duplicate the most fragile part of the file.

So the first step is to let Calibrate take the values it types, with defaults equal to today's literals. The count and the four range ends become optional string parameters after the existing out parameter. C# allows optional parameters after an out parameter. The two current callers, which pass only ui, form and the out argument, then behave exactly as they do now. Strings rather than numbers keep the helper honest: it types text into text boxes, and a later test could pass something unparsable the same way the not-a-number test does. The comment above the helper states the fixed ranges and "five runs", so it has to say that these are defaults now.

The second weakness is in the export check. ARunOfFiveCalibratesTheCheckedParametersAndExportsTheResults already collects the Efficiency column into efficiency and asserts that it is sorted best first. For the workbook it only looks at the header text in cell [1, 8] and at the last row number, 6. A writer that dumped the rows in the unsorted simulation order would pass. So would one that wrote the right number of empty cells under the header. Since column 8 is known to be Efficiency and efficiency is still in scope inside the using block, I can compare each exported cell [i + 2, 8] with efficiency[i]. That ties the file to what the grid shows. The comparison is between a double and the cell's object value. EPPlus probably keeps a numeric cell written from a double as a boxed double, so an object equality holds. The existing test already compares object arrays of boxed doubles the same way, so this fits the file's style.

Third, a run of one. Through Calibrate with count "1", the results grid should hold a single row. That row's GZWC and SZPC should lie in their ranges, and the export should have exactly two rows: the header and one run. Its Efficiency cell should equal the row's Efficiency. This is the smallest count a user can enter. Off-by-one mistakes in the loop that fills the results, or in the export's row offset, would show here before they show with five rows. I also assert the same "Calculation completed successfully." message and that first.IsDisposed holds. The existing comment explains why an undisposed first window is dangerous, and that danger does not depend on the count.

Fourth, a collapsed range. With GZWC set to 450 to 450 and SZPC left at its defaults, every one of the five rows should carry exactly 450.0 for GZWC. The draw is probably of the form minimum plus a random fraction of the width. Under that draw a width of zero gives 450 + r × 0 = 450 for any r, so 450.0 compares equal exactly and no tolerance is needed. SZPC is unaffected by the GZWC range, so it should still land in 420 to 460 and still differ between runs. The existing test asserts five distinct GZWC values for the same reason, so asserting five distinct SZPC values here is the matching check. It shows that collapsing one range does not freeze the random draw for the others.

There is a risk in the collapsed-range case. The window might treat an equal minimum and maximum as invalid and refuse with a message, like the one given when nothing is checked. If it does, the test fails on the first assertion about ui.Messages rather than hanging, because Calibrate stops waiting as soon as any message arrives. A user entering a single value to pin a parameter is a reasonable thing to support, and that is the behaviour this test pins.

Fifth, MonteCarloSimulation called directly. The first test already calls monteCarlo.MonteCarloSimulation with a one-row table that has no columns. Its comment says every parameter then keeps the model window's value, which implies that a column named after a parameter supplies that parameter's value. Nothing checks that side. I build a table with a double column GZWC and two rows that both hold 450.0, and run it from inside the Monte Carlo window's handler, just like the first test.

With the current lines that table is never used, so nothing would notice if parameter columns were ignored. With the new test, three things must hold. Each result row reports GZWC as 450.0. The simulation posts no message, which matches the first test, where the only message came from the refused button click. And the two rows give identical objectives for Efficiency, SSE, SLE and SAE. The last point also pins determinism: the same inputs through the same model must give the same objectives. Without it, the first test's agreement with btnRunModel could be a coincidence of a single run.

I place that direct test right after the first test, since both drive MonteCarloSimulation directly and belong together. The two new Calibrate-based tests go at the end, after the export test they extend.

I considered an alternative for the Calibrate-based cases: a separate helper per case that takes a delegate to fill the window. That spreads the window-recognition logic around. It also makes the call sites harder to read than Calibrate(ui, form, out _, minGZWC: "450", maxGZWC: "450"). Named optional arguments keep each test's intent visible on one line and leave the two existing calls untouched.

For a concrete example, with today's lines Calibrate always types "5" into txtSimulationCount, so the grid has five rows and the export ends at row 6. With count: "1" it types "1". The grid should then have one row and the export should end at row 2. Cell [2, 8] should hold that single row's Efficiency. With minGZWC: "450", maxGZWC: "450", the GZWC boxes get "450" and "450" instead of "400" and "500". Every row's GZWC should be 450.0, while the SZPC values stay spread over 420 to 460.

Some edge cases are deliberately left alone. I do not test a maximum below a minimum, or an empty range box with the parameter checked. Nothing in these tests shows what the window does then. Inventing a message text would assert behaviour I cannot ground. The failing-run test keeps using the defaults, because its subject is the parse error and not the ranges.

No existing assertion is dropped or loosened. The five-row test keeps all its checks and only gains the per-cell comparison. Every new test closes the windows it opened, form last, as the existing ones do. That keeps Calibrate's Single over the open frmMonteCarlo windows meaningful from one test to the next.

@@ -46,6 +46,32 @@
         }
 
         [Fact]
+        public void ASimulationRowThatGivesAParameterUsesItsValueAndTheSameValueGivesTheSameObjectives()
+        {
+            string dir = Ui.NewProject();
+            frmIERN form = Ui.ModelWindow(dir, Ui.WriteXlsx(dir));
+            var ui = new Ui();
+            DataTable result = null;
+            ui.Run(() => Ui.Click(form, "btnMonteCarlo"), f =>
+            {
+                var monteCarlo = (frmMonteCarlo)f;
+                // Two rows that both give GZWC, so the second run has to repeat the first; the other
+                // parameters keep the model window's values.
+                var twoRuns = new DataTable();
+                twoRuns.Columns.Add("GZWC", typeof(double));
+                twoRuns.Rows.Add(450.0);
+                twoRuns.Rows.Add(450.0);
+                result = monteCarlo.MonteCarloSimulation(twoRuns);
+                monteCarlo.Close();
+            });
+            Assert.Empty(ui.Messages);
+            Assert.Equal(2, result.Rows.Count);
+            Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Equal(450.0, r["GZWC"]));
+            Assert.Equal(Objectives.Select(n => result.Rows[0][n]), Objectives.Select(n => result.Rows[1][n]));
+            form.Close();
+        }
+
+        [Fact]
         public void AParameterThatIsNotANumberIsReportedAndStartsNoSimulation()
         {
             string dir = Ui.NewProject();
@@ -79,9 +105,11 @@
             form.Close();
         }
 
-        // Opens the Monte Carlo window from the model window, calibrates GZWC (400 to 500) and SZPC (420 to 460)
-        // over five runs, and returns the window that shows the results once a message has come; first is the window they were chosen in.
-        static frmMonteCarlo Calibrate(Ui ui, frmIERN form, out frmMonteCarlo first)
+        // Opens the Monte Carlo window from the model window, calibrates GZWC (400 to 500 unless given) and SZPC
+        // (420 to 460 unless given) over count runs, five unless given, and returns the window that shows the results
+        // once a message has come; first is the window they were chosen in.
+        static frmMonteCarlo Calibrate(Ui ui, frmIERN form, out frmMonteCarlo first, string count = "5",
+            string minGZWC = "400", string maxGZWC = "500", string minSZPC = "420", string maxSZPC = "460")
         {
             frmMonteCarlo chosenIn = null;
             ui.Run(() => Ui.Click(form, "btnMonteCarlo"), f =>
@@ -92,17 +120,17 @@
                 {
                     chosenIn = (frmMonteCarlo)f;
                     Ui.Find<CheckBox>(f, "chkGZWC").Checked = true;
-                    Ui.Find<TextBox>(f, "txtMinGZWC").Text = "400";
-                    Ui.Find<TextBox>(f, "txtMaxGZWC").Text = "500";
+                    Ui.Find<TextBox>(f, "txtMinGZWC").Text = minGZWC;
+                    Ui.Find<TextBox>(f, "txtMaxGZWC").Text = maxGZWC;
                     // The SZPC range is switched on by chkPC.
                     Ui.Find<CheckBox>(f, "chkPC").Checked = true;
-                    Ui.Find<TextBox>(f, "txtMinSZPC").Text = "420";
-                    Ui.Find<TextBox>(f, "txtMaxSZPC").Text = "460";
+                    Ui.Find<TextBox>(f, "txtMinSZPC").Text = minSZPC;
+                    Ui.Find<TextBox>(f, "txtMaxSZPC").Text = maxSZPC;
                     Ui.Click(f, "btnMonteCarloSimulation");
                 }
                 else if (f is frmSimulationCount)
                 {
-                    Ui.Find<TextBox>(f, "txtSimulationCount").Text = "5";
+                    Ui.Find<TextBox>(f, "txtSimulationCount").Text = count;
                     Ui.Click(f, "btnStart");
                 }
             }, () => ui.Messages.Count > 0);
@@ -162,7 +190,62 @@
                 Assert.Equal("Efficiency", ws.Cells[1, 8].Value);
                 // One header row plus the five runs.
                 Assert.Equal(6, ws.Dimension.End.Row);
+                // The runs are written in the order shown, best Efficiency first.
+                for (int i = 0; i < efficiency.Length; i++)
+                    Assert.Equal(efficiency[i], ws.Cells[i + 2, 8].Value);
             }
+            results.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void ARunOfOneGivesOneRowAndExportsOneLineBelowTheHeader()
+        {
+            string dir = Ui.NewProject();
+            frmIERN form = Ui.ModelWindow(dir, Ui.WriteXlsx(dir));
+            var ui = new Ui { Folder = dir };
+            frmMonteCarlo results = Calibrate(ui, form, out frmMonteCarlo first, count: "1");
+            Assert.Equal(new[] { "Calculation completed successfully." }, ui.Messages);
+            Assert.True(first.IsDisposed);
+
+            DataTable dt = (DataTable)Ui.Find<DataGridView>(results, "dataGridView1").DataSource;
+            Assert.Equal(1, dt.Rows.Count);
+            DataRow row = dt.Rows[0];
+            Assert.InRange((double)row["GZWC"], 400, 500);
+            Assert.InRange((double)row["SZPC"], 420, 460);
+
+            ui.Messages.Clear();
+            ui.Run(() => Ui.Click(results, "btnExport"));
+            Assert.Equal(new[] { "File saved successfully." }, ui.Messages);
+            using (var package = new ExcelPackage(new FileInfo(Path.Combine(dir, "KVSAMonteCarloSim.xlsx"))))
+            {
+                ExcelWorksheet ws = package.Workbook.Worksheets["KVSA"];
+                // One header row plus the single run.
+                Assert.Equal(2, ws.Dimension.End.Row);
+                Assert.Equal(row["Efficiency"], ws.Cells[2, 8].Value);
+            }
+            results.Close();
+            form.Close();
+        }
+
+        [Fact]
+        public void ARangeWhoseMinimumEqualsItsMaximumGivesThatValueInEveryRun()
+        {
+            string dir = Ui.NewProject();
+            frmIERN form = Ui.ModelWindow(dir, Ui.WriteXlsx(dir));
+            var ui = new Ui { Folder = dir };
+            frmMonteCarlo results = Calibrate(ui, form, out _, minGZWC: "450", maxGZWC: "450");
+            Assert.Equal(new[] { "Calculation completed successfully." }, ui.Messages);
+
+            DataTable dt = (DataTable)Ui.Find<DataGridView>(results, "dataGridView1").DataSource;
+            Assert.Equal(5, dt.Rows.Count);
+            Assert.All(dt.Rows.Cast<DataRow>(), r =>
+            {
+                Assert.Equal(450.0, r["GZWC"]);
+                Assert.InRange((double)r["SZPC"], 420, 460);
+            });
+            // Pinning GZWC leaves SZPC drawing its own value in each run.
+            Assert.Equal(5, dt.Rows.Cast<DataRow>().Select(r => r["SZPC"]).Distinct().Count());
             results.Close();
             form.Close();
         }
